A front line stage row can only be looked up by its own id today. It carries next_mst_front_line_id as a bare number, and nothing says which stages lead to it or which others belong to its area. Screens that hold a stage should be able to read, from that stage, the stage it leads to, the stages that lead to it, and all stages of its world and area ordered by quest_sort_no, with ties in file order. A next id that matches no row should simply mean no following stage. Existing lookups and row values must stay as they are.

At present onParse turns each element of the array into a MasterFrontLineAreaData and adds it to m_Dic under the text of mst_front_line_id. After the loop it returns true. The rows are related to each other, since each has a next_mst_front_line_id and a quest_sort_no, but parsing treats them as isolated records. The only question the stored result answers directly is which row has a given id.

Going forward is possible but clumsy: a caller has to turn next_mst_front_line_id into text and look it up again. Going backward is worse, because no field on a row names the stages that point to it. Finding them means scanning every row. The same goes for the stages of one area. SingleBattleMenu, for instance, fetches one stage by id and keeps that object, so the object in hand is the natural place from which to reach its neighbours.

I want the relations to live on the row itself, filled in by onParse. The alternative is a set of static query methods on MasterFrontLineArea backed by separate index tables. Those would add a second thing to keep in step with m_Dic, and they would answer with nothing if asked before the master is parsed. With links on the row, anyone who has obtained a row through the normal lookup already has a parsed master behind it, so that ordering question does not arise.

The next links cannot be resolved inside the existing loop. A row may name a stage that comes later in the array, and at that moment the later object does not exist. So the loop also collects the objects into a list in array order, and the linking runs after it. That list matters for a second reason: walking it gives a defined order for the incoming links, which the values of a dictionary do not promise.

For the next links I build a local dictionary keyed by the long id and try each next_mst_front_line_id against it. On a match, next_stage is set on the row and the row is appended to the target's incoming list. Using the long directly avoids converting ids to text again, and the table is dropped when parsing ends. I fill it with the indexer and not with Add, so this step brings no new failure of its own; whatever m_Dic does with a repeated id happens earlier in the loop, exactly as it does now.

Take three rows of world 1 and area 5, arriving as id 12 with sort number 2 and next id 13, then id 11 with sort number 1 and next id 12, then id 13 with sort number 3 and next id 0. Under the present code the outcome is three entries with the keys "12", "11" and "13", and nothing more. Under the new code those entries are the same, and in addition stage 11 has stage 12 as next_stage, stage 12 has stage 13, and stage 13 has null, since no row has id 0. Stage 12 reports stage 11 in previous_stages, and stage 11 reports an empty collection.

The area grouping for the same rows gives 11, 12, 13 from any of the three. The first row starts the list. The second compares its sort number 1 with the 2 already there and goes in front. The third finds 2 before it, which is not greater than 3, and stays at the end. The comparison is strictly greater, so a row with an equal sort number goes behind the ones already placed. That keeps file order for ties, which List.Sort would not guarantee because it is not stable. Areas are probably small and mostly written in order already, so an insertion from the end costs next to nothing.

I group by mst_world_id and mst_area_id together. It is probably the case that area ids are unique across worlds, but I would rather not depend on it. If they are unique, the pair gives the same groups as the area id alone; if they are not, the pair keeps two worlds from being mixed. The two numbers are joined with an underscore so that world 1 with area 12 and world 11 with area 2 get different keys.

All stages of an area look at one underlying list, so handing out a plain List would let one screen reorder or trim what every other screen sees. I expose ReadOnlyCollection for both collections instead. AsReadOnly returns a view and not a copy, which is why area_stages can be assigned while the group is still growing: when parsing finishes, the first row's view also contains the rows placed after it. The setters are internal because the enclosing class cannot reach private members of a nested class.

A dangling next id deserves a decision. If a row says 99 and there is no row 99, next_stage is null, the same as for a final stage. I do not want parsing to fail on that, because such data loads today. The raw number stays in next_mst_front_line_id, so anyone who needs to tell the two situations apart still can. A row that names itself, or a loop of rows, is linked just as the data says; parsing never follows a chain, so it cannot hang, but a caller that walks next_stage should keep that possibility in mind.

Nothing a caller uses today changes. The keys are produced by the same call, the public fields keep their names and types, and onParse still returns true after a successful pass. The comments do need attention: the class summary says the constructor fills the fields from the row dictionary, and it should now add that the links come later from onParse. An object constructed by hand and never parsed has null for next_stage and area_stages, and its previous_stages is empty.

A test should feed rows out of order and check both directions of the links and the order of the area. It should include two rows with equal sort numbers, two worlds that reuse one area number, and a next id with no matching row. I would also pin that two stages leading to the same one both turn up in its previous_stages in array order, and that lookup by id still returns the very objects that the links refer to.

@@ -1,9 +1,11 @@
 /*
  * Reads front line stage rows from a master JSON array and stores each as MasterFrontLineAreaData
  * in the shared m_Dic, keyed by mst_front_line_id converted to text. makeFullPath places the file
- * under the master data path. onParse builds one data object per array element, in array order.
+ * under the master data path. onParse builds one data object per array element, in array order,
+ * and then links each object to the stages before and after it and to the stages of its area.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using MiniJSON;
 public class MasterFrontLineArea : MasterBase<MasterFrontLineArea, MasterFrontLineArea.MasterFrontLineAreaData>
 {   
@@ -14,6 +16,7 @@
     protected override bool onParse(string json)
     {
         var list = Json.Deserialize(json) as List<object>;
+        var stages = new List<MasterFrontLineAreaData>();
 
         for(int i = 0; i < list.Count; ++i)
         {
@@ -22,13 +25,65 @@
             // ToString on the long id gives its decimal digits, and callers must use the same text
             // as the lookup key.
             m_Dic.Add(data.mst_front_line_id.ToString(), data);
+            stages.Add(data);
         }
+        linkNextStages(stages);
+        linkAreaStages(stages);
         return true;
+    }
+
+    /// <summary>
+    /// Links each stage with the one its next_mst_front_line_id names, in both directions. Needs
+    /// all rows, because a row may name a stage that comes later in the array.
+    /// </summary>
+    private static void linkNextStages(List<MasterFrontLineAreaData> stages)
+    {
+        var byId = new Dictionary<long, MasterFrontLineAreaData>();
+        foreach (var stage in stages)
+        {
+            byId[stage.mst_front_line_id] = stage;
+        }
+        foreach (var stage in stages)
+        {
+            MasterFrontLineAreaData next;
+            if (byId.TryGetValue(stage.next_mst_front_line_id, out next))
+            {
+                stage.next_stage = next;
+                next.m_PreviousStages.Add(stage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Groups the stages by world and area. Each stage gets a view of its group's list, so it also
+    /// shows the stages that are inserted after it.
+    /// </summary>
+    private static void linkAreaStages(List<MasterFrontLineAreaData> stages)
+    {
+        var byArea = new Dictionary<string, List<MasterFrontLineAreaData>>();
+        foreach (var stage in stages)
+        {
+            string key = stage.mst_world_id + "_" + stage.mst_area_id;
+            List<MasterFrontLineAreaData> areaStages;
+            if (!byArea.TryGetValue(key, out areaStages))
+            {
+                areaStages = new List<MasterFrontLineAreaData>();
+                byArea.Add(key, areaStages);
+            }
+            int index = areaStages.Count;
+            while (index > 0 && areaStages[index - 1].quest_sort_no > stage.quest_sort_no)
+            {
+                --index;
+            }
+            areaStages.Insert(index, stage);
+            stage.area_stages = areaStages.AsReadOnly();
+        }
     }
 	
 	/// <summary>
 	/// Holds one stage row. The fields are public and writable, and the constructor fills each one
-	/// from the row dictionary.
+	/// from the row dictionary. The links to other stages are not part of the row; onParse sets
+	/// them once every row is read.
 	/// </summary>
 	public class MasterFrontLineAreaData
 	{
@@ -39,6 +94,9 @@
         public long mst_front_line_id;
         public int mst_world_id;
         public int mst_area_id;
+        /// <summary>
+        /// Orders area_stages, lowest first. Stages with equal numbers keep their array order.
+        /// </summary>
         public int quest_sort_no;
         public string quest_name;
         public string quest_desc;
@@ -64,6 +122,19 @@
         public long fl_tutorial_class;
         public int return_area_id;        
         public long next_mst_front_line_id;  
+        /// <summary>
+        /// The stage that next_mst_front_line_id names, or null when no row has that id.
+        /// </summary>
+        public MasterFrontLineAreaData next_stage { get; internal set; }
+        /// <summary>
+        /// The stages that have this one as next_stage, in array order. Empty when there are none.
+        /// </summary>
+        public ReadOnlyCollection<MasterFrontLineAreaData> previous_stages { get { return m_PreviousStages.AsReadOnly(); } }
+        /// <summary>
+        /// All stages with the same mst_world_id and mst_area_id, including this one.
+        /// </summary>
+        public ReadOnlyCollection<MasterFrontLineAreaData> area_stages { get; internal set; }
+        internal readonly List<MasterFrontLineAreaData> m_PreviousStages = new List<MasterFrontLineAreaData>();
 		
 		public MasterFrontLineAreaData(Dictionary<string, object> dic)
 		{
